The MCP access token is read from its file once and then held for the life of the process. Replacing it means stopping the app, deleting or editing the file by hand, and starting again. The app needs a supported way to replace the token while it runs, either with a freshly generated value or with one the user supplies. API requests should accept only the new value from then on. The file should never be left half-written. Code that shows or hands out the token should be able to learn that it changed.

Today `McpToken` is an expression-bodied property over `_mcpToken ??= LoadOrCreateMcpToken()`. The first read loads the token from the file under `Program.DataDir`, or creates it there, and the result stays cached until the process exits. Nothing in the class ever writes `_mcpToken` again. The only way to get a different MCP token is to change the file outside the app and restart it. Even then the per-process `Token` is regenerated as well, so every browser cookie is thrown away along with it.

That is the gap. The MCP token is the long-lived one, shared with external tools, and it needs to be replaceable in place. I want a public `RotateMcpToken` that does this. Called with no argument it generates a value with `NewToken`. Called with a replacement it takes that string after trimming, which lets a user pin a value they already configured in a client. It returns the token now in force. The browser `Token` and its cookie stay untouched, because the two tokens are deliberately separate.

For a replacement, the natural rule is the one `LoadOrCreateMcpToken` already applies to a stored value: at least 32 characters, all ASCII hex digits. I move that check into a small `IsUsableMcpToken` helper and use it both when loading and when rotating. That way a value accepted by rotation will also be accepted by the next load after a restart. Without the shared rule, a user could set a token that the next start silently discards and replaces. A replacement that fails the check raises `ArgumentException` and changes nothing, in memory or on disk.

The order inside the rotation matters. I write the file first and only then swap the cached value. If the write throws, for example because the data directory is read-only, the exception reaches the caller and the old token stays in force. The file and the process therefore never disagree. The alternative, switching in memory and writing as best effort, would leave a token that dies at the next restart without anyone noticing. The initial load keeps its existing behaviour: if reading or writing fails it falls back to `Token`, as its comment says. A later rotation in that state simply tries the write again.

Now that the cached value can change, I give the property a real getter. It reads `_mcpToken` with `Volatile.Read` and returns the value when set. Otherwise it takes a lock and performs the same `??=` load. Rotation takes the same lock around the write and the swap, and publishes with `Volatile.Write`. This also serializes the first load. Under the old expression, two threads hitting a missing file at once could each generate and write a different token, and the value kept in memory might not match the file. Under the lock only one of them runs `LoadOrCreateMcpToken`.

To make the writes safe against a reader in another process, I add `SaveMcpToken`. It writes to a temporary file beside the token file and then moves it over the target with `File.Move(temp, path, true)`. Both the first-time creation in `LoadOrCreateMcpToken` and rotation go through it. The stored format is unchanged: the bare token text with nothing else in the file. The path computation moves into a `McpTokenPath` property, so load and save cannot drift apart. It still uses `Path.Combine(Program.DataDir, Messages.Gh())` exactly as before.

For anything that displays or hands out the token, I add a static event `McpTokenChanged`. It is raised with the new value after the lock is released, so a slow handler cannot block readers of `McpToken`. The bridge code that puts `AccessGuard.McpToken` into a status dictionary reads the property when it builds that status. It probably picks up the new value on its own without subscribing, though that still has to be checked. The existing reference compiles unchanged, because `McpToken` keeps its name, type and public get-only shape.

The middleware needs no logic change. It already calls `McpToken` on every API request that lacks a valid cookie and whose Authorization header passes the prefix check, comparing the trimmed remainder of that header against it with `SecureEquals`. A rotation therefore takes effect on the very next request. I extend the comment there to say so. I also mend the doc comment on `McpToken`, which promises caching "for the rest of the process" and would now be false. The file header gains a sentence noting that the token can be replaced while the app runs.

One example with a stored token. Say the file holds 64 lowercase hex characters, `a…a`. Under the present lines, every API request with that value in the header passes, until the process exits. Under the new lines, a call to `RotateMcpToken()` writes a fresh 64-character lowercase value `b…b` to the file and returns it. A request carrying `a…a` then gets a 401, and one carrying `b…b` gets through. `BuildTokenUrl` and the cookie check behave exactly as before.

A second example with a user-supplied replacement. `RotateMcpToken("abc")` fails the length check and throws `ArgumentException`; `McpToken` still returns `a…a`. A replacement of 40 uppercase hex characters passes, because `char.IsAsciiHexDigit` accepts uppercase, and it is stored and cached as given. The header comparison is byte-exact, so the client must send it in the same case. A replacement with surrounding spaces is trimmed before the check. That matches how the loader trims the file contents.

There are edge cases to keep in mind. Two instances on different ports share the same data directory and therefore the same file. A rotation in one updates the file and its own cache, but the other instance keeps its cached value until it restarts. That is acceptable for now, but the doc comment should not claim otherwise. The temporary name is fixed. Concurrent rotations inside one process are serialized by the lock, so they cannot race on it. A crash between the write and the move leaves a stray temporary file, and the real token file is intact.

A test should pin down several things. After a rotation, `McpToken` returns the value `RotateMcpToken` returned, and the file contains exactly that text. An invalid replacement throws and leaves both the cache and the file unchanged. A failing write leaves `McpToken` at its old value. `McpTokenChanged` fires once per successful rotation, with the new token. In a middleware test, an API request with the old header value gets 401 after rotation while the new one gets through. A token created on first load lands in the file through the same save path.

@@ -3,7 +3,8 @@
  * per-process token. A token given once in the query sets an HttpOnly strict cookie and redirects
  * to the same URL without that parameter, and later requests present the cookie. API paths may
  * instead send an Authorization header carrying McpToken, which is a separate token kept in a file
- * under Program.DataDir.
+ * under Program.DataDir. McpToken can be replaced while the app runs, either with a new random value
+ * or with one the user supplies, and API requests then accept only the new value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,12 +18,46 @@
 static class AccessGuard
 {
     static string? _mcpToken;
+    static readonly object McpTokenLock = new();
     /// <summary>
-    /// The token is loaded lazily on first access and then cached for the rest of the process.
+    /// The token is loaded lazily on first access and cached until RotateMcpToken replaces it.
     /// </summary>
-    public static string McpToken => _mcpToken ??= LoadOrCreateMcpToken();
+    public static string McpToken
+    {
+        get
+        {
+            string? token = Volatile.Read(ref _mcpToken);
+            if (token != null) return token;
+            lock (McpTokenLock) return _mcpToken ??= LoadOrCreateMcpToken();
+        }
+    }
 
     public static string BuildTokenUrl(int port) => Messages.GF() + port + Messages.Gf() + Token;
+
+    /// <summary>
+    /// Raised with the new token after RotateMcpToken has stored it and switched to it.
+    /// </summary>
+    public static event Action<string>? McpTokenChanged;
+
+    /// <summary>
+    /// Replaces McpToken with a freshly generated token, or with <paramref name="replacement"/> when
+    /// given, which must be at least 32 hex digits. The file is written before the switch, so if the
+    /// write throws the current token stays in force. Other instances keep their cached value until
+    /// they restart.
+    /// </summary>
+    public static string RotateMcpToken(string? replacement = null)
+    {
+        string token = replacement?.Trim() ?? NewToken();
+        if (!IsUsableMcpToken(token))
+            throw new ArgumentException("The token must be at least 32 hexadecimal characters.", nameof(replacement));
+        lock (McpTokenLock)
+        {
+            SaveMcpToken(token);
+            Volatile.Write(ref _mcpToken, token);
+        }
+        McpTokenChanged?.Invoke(token);
+        return token;
+    }
 
     public static void AddOriginGuard(WebApplication app, int port)
     {
@@ -59,7 +94,8 @@
             {
                 var auth = c.Request.Headers.Authorization.ToString();
                 // This drops the first seven header characters and compares the trimmed rest
-                // against McpToken, not Token.
+                // against McpToken, not Token. McpToken is read on every request, so a rotation
+                // takes effect from the next request on.
                 ok = auth.StartsWith(Messages.aBM() , StringComparison.OrdinalIgnoreCase) && SecureEquals(auth.Substring(7).Trim(), McpToken);
             }
             if (!ok) { await DenyAsync(c, 401, api ? Localizer.Pick(Messages.aBn(), Messages.aBO()) : Localizer.Pick(Messages.aBm(), Messages.aBN())); return; }
@@ -86,19 +122,37 @@
     /// </summary>
     static string NewToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
 
+    /// <summary>
+    /// The same rule applies to a stored value and to a replacement passed to RotateMcpToken.
+    /// </summary>
+    static bool IsUsableMcpToken(string token) => token.Length >= 32 && token.All(char.IsAsciiHexDigit);
+
     static string LoadOrCreateMcpToken()
     {
-        string path = Path.Combine(Program.DataDir, Messages.Gh());
+        string path = McpTokenPath;
         // If reading or writing the file throws, the per-process Token is used instead.
         try
         {
             string token = File.Exists(path) ? File.ReadAllText(path).Trim() : Messages.aF();
             // A stored value is kept only if it has at least 32 characters, all hex digits;
             // otherwise a new token replaces it.
-            if (token.Length >= 32 && token.All(char.IsAsciiHexDigit)) return token;
-            token = NewToken(); File.WriteAllText(path, token); return token;
+            if (IsUsableMcpToken(token)) return token;
+            token = NewToken(); SaveMcpToken(token); return token;
         }
         catch { return Token; }
+    }
+
+    static string McpTokenPath => Path.Combine(Program.DataDir, Messages.Gh());
+
+    /// <summary>
+    /// Writes to a temporary file beside the token file and then moves it over, so a reader never
+    /// sees a half-written token.
+    /// </summary>
+    static void SaveMcpToken(string token)
+    {
+        string path = McpTokenPath, temp = path + ".tmp";
+        File.WriteAllText(temp, token);
+        File.Move(temp, path, true);
     }
     /// <summary>
     /// A new token is generated on every start, so cookies from an earlier run are rejected.
